Image controls whose bitmap is loaded from a stream only survive saving when that stream happens to be a MemoryStream. A bitmap opened from a file stream, an embedded resource stream or any other stream type is taken down the stream path anyway, but its stream is handed on as null, so its pixels are not stored. A stream the bitmap no longer has readable is not handled either. Any stream-backed bitmap should be stored in the saved layout and come back on load, whatever kind of stream backs it. Existing saved layouts must still load as they do today.

Serialize checks whether `component.Source` is a `BitmapImage` with a non-null `StreamSource`. If it is, it converts that stream with `StreamSource as System.IO.MemoryStream` and hands the result to `ImageSourceUtility.GetBase64SerializedImageData`. The condition accepts any stream, but the conversion only works for one type. A `FileStream`, a resource stream or a `BufferedStream` passes the check and then becomes null at the cast. The base64 helper then receives null. It probably throws or writes an empty `ImageData`. Either way the image is lost, because the same branch also clears the source before `SaveMarkup`, so the XAML does not carry it either.

The fix is to turn every stream-backed `BitmapImage` into something the base64 helper already accepts, which is a `MemoryStream`. I want one small helper that takes the `BitmapImage` and returns that stream, or null when the source is not stream-backed at all. Serialize then branches on that result instead of on the type test. This keeps the decision about what qualifies in one place and keeps the call into `ImageSourceUtility` the same as today.

There are three cases inside the helper. If the stream already is a `MemoryStream`, it is returned as it is, so today's working path behaves the same as now. If the stream can be read and can seek, its bytes are copied into a new `MemoryStream`. The original position is saved first and restored in a `finally` block, so the live bitmap's stream is not left at its end. The copy is rewound to 0 before it is returned. If the stream cannot be read or rewound, for example because it was closed after a `BitmapCacheOption.OnLoad` load or because it is forward-only, the raw bytes cannot be recovered. In that case I encode the bitmap's decoded pixels with `PngBitmapEncoder` through `BitmapFrame.Create`. That keeps the image, though not its original file format.

I considered dropping unreadable streams into the else branch, where the XAML alone carries the source. That looks tempting because the branch already exists, but a stream-sourced `BitmapImage` has nothing markup can express, so the image would still be lost. I also considered always re-encoding as PNG and never copying bytes. That would change the bytes written for `MemoryStream` sources, which work today, and it would lose the original compression of JPEGs. Copying the bytes first and re-encoding only as a last resort is the least invasive choice.

The stored format stays the same. `ImageData` still holds base64 image bytes, and `ImageComponent` still holds the markup written with the source cleared. Deserialize is untouched. It rebuilds a bitmap through `GetBitmapImageFromBase64SerializedData`, which probably decodes any format WPF can read, PNG included. Files saved earlier load exactly as before. I still have to check that this helper does not assume a particular format.

Ownership is an edge case. A copy or a PNG encoding is made only for serialization, so it should be disposed after the base64 string is built. The `MemoryStream` that is the bitmap's own `StreamSource` must not be disposed, because the live control still needs it. I compare the returned stream with `bitmapImage.StreamSource` by reference and dispose only when they differ. Since the helper returns null for any non-BitmapImage source, `bitmapImage` is never null inside that branch.

Take a `BitmapImage` whose `StreamSource` is a `FileStream` over a 2,000-byte JPEG, currently at position 2,000. Today the cast yields null, null reaches the base64 helper, and the image does not survive. With the change, the stream is read from 0, 2,000 bytes are copied, and the base64 of those bytes goes into `ImageData`. The file stream is then put back at 2,000. On load the JPEG is rebuilt. Now take a `BitmapImage` loaded with `OnLoad` from a stream that was then disposed. `CanRead` is false, so the bitmap's decoded pixels are written as PNG bytes. On load a bitmap of the same size and content comes back, now as PNG. A source set from a URI, or no source at all, yields null from the helper and takes the else branch as before.

One risk remains. If the bitmap was not fully decoded and its stream has since been closed, `BitmapFrame.Create` may itself fail. Nothing could be saved from such a bitmap anyway, so an exception there is no worse than today's behaviour for non-MemoryStream sources.

The header comment and the comment before the branch both describe the old rule, so I will reword them to cover copying and PNG encoding. Tests should round-trip images backed by a `MemoryStream`, a seekable `FileStream` and a disposed stream. Each deserialized `RFImage` should have a non-null source with the original pixel size. The `MemoryStream` case should produce `ImageData` identical to what it produces today. The `FileStream` case should leave the stream's position where it was, and a URI-sourced image should still produce no `ImageData` element.

@@ -1,8 +1,10 @@
 /*
  * Serializes RFImage controls so that in-memory bitmaps survive the round trip. When the image
  * source is a BitmapImage backed by a stream, its bytes go into an ImageData element as base64,
- * and the XAML in ImageComponent is written with the source removed. Otherwise the XAML alone
- * carries the source. Deserialize parses the XAML and, when ImageData is present, rebuilds the
+ * and the XAML in ImageComponent is written with the source removed. A stream that is not a
+ * MemoryStream is copied when it can be read and rewound; when it cannot, the decoded bitmap is
+ * stored as PNG instead. If the source is not stream-backed, the XAML alone carries the source.
+ * Deserialize parses the XAML and, when ImageData is present, rebuilds the
  * bitmap from it.
  */
 using System.Xml.Linq;
@@ -30,10 +32,18 @@
             XElement imageComponent = new XElement(IMAGE_COMPONENT_NODE);
 
             // Only a BitmapImage with a StreamSource qualifies, such as one built by
-            // ImageSourceUtility.ImageToBitmapImage, whose StreamSource is a MemoryStream.
-            if (component.Source is System.Windows.Media.Imaging.BitmapImage && (component.Source as System.Windows.Media.Imaging.BitmapImage).StreamSource != null)
+            // ImageSourceUtility.ImageToBitmapImage, whose StreamSource is a MemoryStream. Any other
+            // stream type is copied or, if it can no longer be read, re-encoded as PNG.
+            System.Windows.Media.Imaging.BitmapImage bitmapImage = component.Source as System.Windows.Media.Imaging.BitmapImage;
+            System.IO.MemoryStream imageStream = GetImageDataStream(bitmapImage);
+            if (imageStream != null)
             {
-                string base64ImageData = ImageSourceUtility.GetBase64SerializedImageData((component.Source as System.Windows.Media.Imaging.BitmapImage).StreamSource as System.IO.MemoryStream);
+                string base64ImageData = ImageSourceUtility.GetBase64SerializedImageData(imageStream);
+                if (!ReferenceEquals(imageStream, bitmapImage.StreamSource))
+                {
+                    // A copy or re-encoding made only for serialization is not needed afterwards.
+                    imageStream.Dispose();
+                }
                 XElement imageData = new XElement(IMAGE_DATA_NODE) { Value = base64ImageData };
                 rfControlDef.Add(imageData);
 
@@ -88,5 +98,58 @@
             // not parse to an RFImage.
             return null;
         }
+
+        // Returns the bytes behind a stream-backed BitmapImage as a MemoryStream, or null when the
+        // source is not stream-backed. A MemoryStream is used as it is; any other stream that can be
+        // read and rewound is copied; a stream that cannot is replaced by the decoded bitmap as PNG.
+        private static System.IO.MemoryStream GetImageDataStream(System.Windows.Media.Imaging.BitmapImage bitmapImage)
+        {
+            if (bitmapImage == null || bitmapImage.StreamSource == null)
+            {
+                return null;
+            }
+
+            System.IO.Stream streamSource = bitmapImage.StreamSource;
+            System.IO.MemoryStream memoryStream = streamSource as System.IO.MemoryStream;
+            if (memoryStream != null)
+            {
+                return memoryStream;
+            }
+
+            if (streamSource.CanRead && streamSource.CanSeek)
+            {
+                return CopyStream(streamSource);
+            }
+
+            return EncodeAsPng(bitmapImage);
+        }
+
+        private static System.IO.MemoryStream CopyStream(System.IO.Stream source)
+        {
+            // The live bitmap keeps using its stream, so its position is put back afterwards.
+            long originalPosition = source.Position;
+            try
+            {
+                source.Position = 0;
+                System.IO.MemoryStream copy = new System.IO.MemoryStream();
+                source.CopyTo(copy);
+                copy.Position = 0;
+                return copy;
+            }
+            finally
+            {
+                source.Position = originalPosition;
+            }
+        }
+
+        private static System.IO.MemoryStream EncodeAsPng(System.Windows.Media.Imaging.BitmapSource bitmapSource)
+        {
+            var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+            encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmapSource));
+            System.IO.MemoryStream encoded = new System.IO.MemoryStream();
+            encoder.Save(encoded);
+            encoded.Position = 0;
+            return encoded;
+        }
     }
 }
